The set of save info types has to be kept in sync in two places: the registered types array and a hand-written creation block that builds one defaulted object per type. It is easy to forget one. A loaded info list is also taken as it is. Missing types only appear when first asked for, duplicates are kept and written back, and a null or unknown entry stays in the list. Asking for an unregistered type quietly adds an object that cannot be serialized. Registering a type should happen in one place, and a loaded list should always come out complete and clean.

Right now SaveData knows its info types twice. The static m_taInfoTypes array lists them for the XML serializer, and FillInfo repeats the same seven types by hand. It declares a local for each, calls SetDefaultValues on each, and adds each to m_lInfo, in three parallel blocks. The doc comment on the array even says a new SaveInfo subclass must be listed there and in FillInfo. Adding one type means four coordinated touches. If the creation part is missed, fresh saves lack that info. If the array is missed, the XmlSerializer that the Steam save code builds from SaveInfoTypes fails on the first save.

The second weakness is how a loaded list enters the object. The InfoList setter assigns whatever it is given to m_lInfo. The Steam implementation deserializes a List<SaveInfo> using SaveInfoTypes, and it probably hands that list to this setter. A save written before LastBonusLvlCompletedInfo existed therefore yields a list of six entries. The seventh is only created when somebody calls GetInfo<LastBonusLvlCompletedInfo>(), and it goes to the end of the list. A file that somehow holds two VolumeSettingsInfo entries keeps both forever. GetInfo uses Find, so it returns the first, while the second is serialized back on every save. A null entry, or one deserialized as a type that is not registered, also stays in the list. Passing null to the setter leaves m_lInfo null, and the next GetInfo fails on it.

The third weakness is in GetInfo itself. With a type argument that is not in m_taInfoTypes, it logs the "not in the save file" warning, creates a default object and adds it to m_lInfo. The next serialization of that list with the registered extra types cannot handle the unknown subclass. One careless GetInfo call therefore breaks saving entirely, far away from where the mistake was made.

I want m_taInfoTypes to be the single registry. FillInfo can then walk the array and create one defaulted object per entry, in array order. That order matches the present hand-written sequence, so a fresh or cleared SaveData holds exactly the same seven objects in the same order as today. Creation goes through Activator.CreateInstance on the Type, cast to SaveInfo, followed by SetDefaultValues. Every info type already satisfies the new() constraint that GetInfo relies on, so a public parameterless constructor exists. SetDefaultValues is already called from GetInfo on a SaveInfo-derived object, so it is reachable from here. Activator lives in System, which is already imported.

I considered keeping FillInfo as it is and adding a runtime check that compares it against the array. That leaves the duplication in place and only catches the mistake later. The array is already public through SaveInfoTypes and already drives serialization, so making it drive creation as well removes the second list instead of policing it.

For loaded data, the setter should normalise rather than store blindly. The result is a new list with exactly one entry per registered type, in registered order. The first loaded entry of each exact type is kept. If none is found, a defaulted one is created, with the same warning text GetInfo uses today for that case. Later duplicates are dropped, and null entries and entries of unregistered types are dropped too. A null list is treated as empty, so every type gets defaults. I match on exact type, as GetInfo's Find does with GetType() == typeof(T). A subclass of a registered info is therefore not mistaken for its parent, and the lookup behaviour stays consistent.

Keeping the first duplicate rather than the last is deliberate. It is the entry GetInfo has always returned, so whatever the game has been showing the player is what survives. Dropping the others changes no value anyone could read. It only stops them being rewritten into the file.

Consider the older six-entry save again. Today, after assignment InfoList.Count is 6, and a later GetInfo for the bonus level info makes it 7 with that info in last place. With normalisation, InfoList.Count is 7 right after assignment, the missing info sits in seventh position as in FillInfo, and the warning appears once at load time. For a list holding VolumeSettingsInfo twice plus a null, today the count stays at the loaded length and both copies are saved back. Afterwards the count is 7, the first volume settings survive, and one warning reports that two entries were discarded.

GetInfo gets a guard at the top. If typeof(T) is not registered, it logs an error saying so and returns a defaulted instance without adding it to m_lInfo. A caller that does this by mistake still gets a usable object and the game keeps running. The mistake shows up in the log, and saving is not broken by an object the serializer was never told about. For registered types nothing changes: the Find, the lazy-add fallback and its warning remain. The fallback is now rarely reached, because both FillInfo and the setter guarantee completeness. It is still correct to keep it in case m_lInfo is modified through the list reference the getter returns.

To support both the guard and the normalisation I add a public static helper that reports whether a type is registered, using Array.IndexOf on m_taInfoTypes and returning false for null. It sits next to SaveInfoTypes because it answers a question about the same registry. Platform code could also use it, for example to validate data before writing.

Compatibility needs checking. SaveInfoTypes, InfoList, GetInfo, ClearSaveState and the abstract methods keep their signatures. The serializer construction in the Steam code still receives the same array in the same order. The stored XML format is unchanged: the same types are written, one of each, which is what a fresh save already produces. The one observable difference is that the InfoList getter now returns a new list after assignment rather than the exact instance passed in. Code that kept the deserialized list and kept mutating it would no longer affect SaveData. That is probably not done, and it is the point of the feature anyway. ClearSaveState still rebuilds m_lInfo directly and calls FillInfo, so it yields the same contents as before.

Some comments become false and must be fixed. The array's doc comment must say the type only needs to be listed there. FillInfo's "ADD YOUR INFO" instructions disappear with the hand-written blocks. The InfoList doc must describe the normalisation on assignment.

A test should pin several things. A new SaveData holds seven infos in exactly the order of SaveInfoTypes. Assigning a list missing one type yields seven entries with the missing one defaulted. Assigning duplicates keeps the first instance by reference. Nulls and a null list are handled without exceptions. GetInfo for a SaveInfo subclass outside the array returns a defaulted object and leaves InfoList.Count unchanged. A round trip through an XmlSerializer built with SaveInfoTypes should succeed after each of these operations.

@@ -18,7 +18,8 @@
 		#region Info types definition
 		/// <summary>
 		/// The list of concrete info types, for example for passing to XmlSerializer as extra
-		/// types. A new SaveInfo subclass must be listed here and in FillInfo.
+		/// types. This is the only place where a new SaveInfo subclass has to be listed: default
+		/// data, loaded data and saved data are all built from this list, in this order.
 		/// </summary>
 		static Type []m_taInfoTypes = new Type[]{
 			typeof(CrossCollectiblesInfo), 
@@ -40,6 +41,15 @@
 				return m_taInfoTypes;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given type is one of the registered info types, the only ones that can be saved.
+		/// </summary>
+		/// <returns><c>true</c> if the type is registered.</returns>
+		/// <param name="infoType">Info type to check.</param>
+		public static bool IsInfoTypeRegistered(Type infoType){
+			return infoType != null && Array.IndexOf(m_taInfoTypes, infoType) >= 0;
+		}
 		#endregion
 
 		#region Common data 
@@ -66,7 +76,10 @@
 		#region Properties
 		/// <summary>
 		/// Gets or sets the info list. This collection contains general data objects (each object is a DATA class that we add). Useful to iterate data 
-		/// when loading or saving, without loosing genericity point
+		/// when loading or saving, without loosing genericity point.
+		/// When a list is assigned (for example after loading a file) it is normalized: it ends up holding exactly one object
+		/// per registered info type, in the registered order. Missing types get default values, repeated entries keep the first one,
+		/// and null or unregistered entries are discarded.
 		/// </summary>
 		/// <value>The info list.</value>
 		public List<SaveInfo> InfoList{
@@ -74,7 +87,7 @@
 				return m_lInfo;
 			}
 			set {
-				m_lInfo = value;
+				m_lInfo = NormalizeInfoList(value);
 			}
 		}
 
@@ -137,6 +150,14 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public T GetInfo<T>() where T : SaveInfo, new() {//new: Constructor constraint, allowing us to create new objects of this subclass
 			
+			// Only registered types can be saved, so an unknown one is never stored in the list
+			if(!IsInfoTypeRegistered(typeof(T))){
+				Debug.LogError("SAVEDATA: Data of type " + typeof(T) + " is not registered in the info types.\nReturning default values that will not be saved.");
+				T unregisteredData = new T();
+				unregisteredData.SetDefaultValues();
+				return unregisteredData;
+			}
+
 			// We look it up in the collection and if not we create one
 			T returnData = (T)m_lInfo.Find(info => info.GetType() == typeof(T));
 			
@@ -159,46 +180,81 @@
 
 		#region Internal methods
 		/// <summary>
-		/// Fills the info for the first time.
+		/// Fills the info for the first time: one object with default values per registered info type, in the registered order.
 		/// </summary>
 		void FillInfo(){
-			
-			//ADD YOUR INFO TO SERIALIZABLE COLLECTION
-			//INITIALIZE TO DEFAULT VALUES THEIR FIELDS
-			CrossCollectiblesInfo crossCollectiblesInfo = new CrossCollectiblesInfo();
-			CompletedLevelsInfo completedLevelsInfo = new CompletedLevelsInfo();
-			UnlockedLevelsInfo unlockedLevelsInfo = new UnlockedLevelsInfo();
-			UnlockedCharactersInfo unlockedCharactersInfo = new UnlockedCharactersInfo();
-			VolumeSettingsInfo volumeSettingsInfo = new VolumeSettingsInfo();
-			LastLvlCompletedInfo lastLvlCompletedInfo = new LastLvlCompletedInfo();
-			LastBonusLvlCompletedInfo lastBonusLvlCompletedInfo = new LastBonusLvlCompletedInfo();
-			//ADD YOUR INFO: CREATION. YOU LOSE: NO MORE AWAKE, AND START AND REFERENCES TO THE GAME OBJECT
-
-
-			crossCollectiblesInfo.SetDefaultValues();//INITIALIZE TO DEFAULT VALUES THEIR FIELDS
-			completedLevelsInfo.SetDefaultValues();
-			unlockedLevelsInfo.SetDefaultValues();
-			unlockedCharactersInfo.SetDefaultValues();
-			volumeSettingsInfo.SetDefaultValues();
-			lastLvlCompletedInfo.SetDefaultValues();
-			lastBonusLvlCompletedInfo.SetDefaultValues();
-			//ADD YOUR INFO: INITIALIZATION
-
-
-
-			m_lInfo.Add(crossCollectiblesInfo);//ADD YOUR INFO TO SERIALIZABLE COLLECTION
-			m_lInfo.Add(completedLevelsInfo);
-			m_lInfo.Add(unlockedLevelsInfo);
-			m_lInfo.Add(unlockedCharactersInfo);
-			m_lInfo.Add(volumeSettingsInfo);
-			m_lInfo.Add(lastLvlCompletedInfo);
-			m_lInfo.Add(lastBonusLvlCompletedInfo);
-			//ADD YOUR INFO: ADD TO COLLECTION
-
-
-
-
-
+			for(int i = 0; i < m_taInfoTypes.Length; i++)
+				m_lInfo.Add(CreateDefaultInfo(m_taInfoTypes[i]));
+		}
+
+		/// <summary>
+		/// Creates an info object of the given registered type, initialized to its default values.
+		/// </summary>
+		/// <returns>The default info.</returns>
+		/// <param name="infoType">Registered info type.</param>
+		static SaveInfo CreateDefaultInfo(Type infoType){
+			SaveInfo info = (SaveInfo)Activator.CreateInstance(infoType);
+			info.SetDefaultValues();
+			return info;
+		}
+
+		/// <summary>
+		/// Builds a clean info list from a given one (usually loaded from file): exactly one object per registered type, in the registered order.
+		/// Missing types are added with default values, repeated entries keep the first one found, and null or unregistered entries
+		/// are discarded, so the list can always be serialized back.
+		/// </summary>
+		/// <returns>The normalized info list.</returns>
+		/// <param name="lLoaded">Info list to normalize. A null list is treated as empty.</param>
+		static List<SaveInfo> NormalizeInfoList(List<SaveInfo> lLoaded){
+			List<SaveInfo> lResult = new List<SaveInfo>(m_taInfoTypes.Length);
+
+			if(lLoaded == null){
+				Debug.LogWarning("SAVEDATA: Info list is empty.\nFilling with default values.");
+				lLoaded = new List<SaveInfo>();
+			}
+
+			// Entries that cannot be kept: null or of a type we cannot save
+			int iDiscarded = 0;
+			for(int i = 0; i < lLoaded.Count; i++){
+				if(lLoaded[i] == null){
+					iDiscarded++;
+				}
+				else if(!IsInfoTypeRegistered(lLoaded[i].GetType())){
+					Debug.LogWarning("SAVEDATA: Data of type " + lLoaded[i].GetType() + " is not registered in the info types.\nDiscarding it.");
+					iDiscarded++;
+				}
+			}
+
+			// One entry per registered type, keeping the first one found (the one GetInfo would return)
+			for(int i = 0; i < m_taInfoTypes.Length; i++){
+				Type infoType = m_taInfoTypes[i];
+				SaveInfo foundInfo = null;
+				int iFound = 0;
+
+				for(int j = 0; j < lLoaded.Count; j++){
+					if(lLoaded[j] != null && lLoaded[j].GetType() == infoType){
+						if(foundInfo == null)
+							foundInfo = lLoaded[j];
+						iFound++;
+					}
+				}
+
+				if(foundInfo == null){
+					Debug.LogWarning("SAVEDATA: Data of type " + infoType + " is not in the save file.\nAdding now with default values.");
+					foundInfo = CreateDefaultInfo(infoType);
+				}
+				else if(iFound > 1){
+					Debug.LogWarning("SAVEDATA: Data of type " + infoType + " is repeated " + iFound + " times.\nKeeping the first one.");
+					iDiscarded += iFound - 1;
+				}
+
+				lResult.Add(foundInfo);
+			}
+
+			if(iDiscarded > 0)
+				Debug.LogWarning("SAVEDATA: " + iDiscarded + " info entries discarded while loading.");
+
+			return lResult;
 		}
 		#endregion
 
